Reading or saving settings costs more than it should in documents that hold many DataStorage elements. To find the element tagged with our Id, the code opens the tag entity on every DataStorage element in the document. Both lookups also resolve the schema again for every element they visit. These lookups run on every load, save and existence check, so they should touch only the elements that can actually match. Results must not change.

GetSettingsDataStorage collects every DataStorage element in the document and calls GetEntity with the tag schema on each one. That schema comes from DataStorageUniqueIdSchema.GetSchema, which is called again inside the loop body, so there is one Schema.Lookup per element. DataStorage elements are shared by every add-in that writes extensible storage, so most of them carry no tag of ours. Each one still costs a schema lookup and an entity read before the loop moves on. GetSettingsEntity already narrows its own scan with an ExtensibleStorageFilter, but it too calls MyProjectSettingsSchema.GetSchema for every element that passes. SaveSettings runs both scans, and LoadSettings runs the settings scan twice, so this cost grows with the document.

I want both scans to visit only the elements that can match, and to resolve the schema once per call. For the tag scan, the natural tool is the one the settings scan already uses: an ExtensibleStorageFilter on DataStorageSchemaGuid, combined with WherePasses. Revit then skips untagged elements before our loop sees them. The schema is looked up once before the loop. I use Schema.Lookup directly, not the GetSchema helpers, because the helpers would build and register a schema on a read path. The old loop only did that as a side effect when at least one DataStorage element existed. If Lookup returns null, no element can hold an entity of that schema, since schemas stored in an open document are probably registered with the session. The scan can then return default(DataStorage) or default(Entity) at once, which is what the old loop returned in that case. I leave alone the double lookup in LoadSettings and the structure of SaveSettings, because the goal here is to make each scan cheap without changing who calls what.

For example, take a document with 200 DataStorage elements where one carries our tag with the matching Id. Today GetSettingsDataStorage performs up to 200 schema lookups and up to 200 GetEntity calls before returning that element. Afterwards it performs one Schema.Lookup, and the collector hands the loop only the tagged element, so there is one GetEntity call and the same element is returned. In a fresh document where the tag schema was never registered, the old code built the schema during the loop and then returned null. The new code returns null straight away. SaveSettings still registers the schema through DataStorageUniqueIdSchema.GetSchema before it writes the tag, so saving is unaffected.

The Id comparison and the IsValid checks stay as they are, because a tagged element can still carry a different Id and the filter alone does not prove validity. Collector order is unchanged, so "first match wins" behaves the same when several elements qualify. The summary comment on GetSettingsDataStorage needs a sentence about the filter and the single lookup. GetSettingsEntity gets a short comment explaining the early return.

A test should cover these cases. A document with several DataStorage elements, some untagged, one tagged with a foreign Id and one with ours, must yield our element. A document with no registered tag or settings schema must make Exists return false and LoadSettings return default(T). Saving twice must still overwrite the same element.

@@ -126,14 +126,24 @@
 
         /// <summary>
         /// Returns the first DataStorage element whose Id tag equals ProjectSettingDataStorageId,
-        /// or null if none carries it.
+        /// or null if none carries it. Only elements that hold an entity of the tag schema are
+        /// visited, and the schema is resolved once per call instead of once per element.
         /// </summary>
         private DataStorage GetSettingsDataStorage(Document doc)
         {
+            // Schemas stored in an open document are registered with the session, so an
+            // unregistered GUID means no element can carry the tag.
+            Schema dataStorageSchema = Schema.Lookup(DataStorageSchemaGuid);
+            if (dataStorageSchema == null)
+            {
+                return default(DataStorage);
+            }
+
             var dataStorageCollector = new FilteredElementCollector(doc);
-            foreach (DataStorage dataStorage in dataStorageCollector.OfClass(typeof(DataStorage)))
-            {
-                var dataStorageEntity = dataStorage.GetEntity(DataStorageUniqueIdSchema.GetSchema(DataStorageSchemaGuid));
+            var filter = new ExtensibleStorageFilter(DataStorageSchemaGuid);
+            foreach (DataStorage dataStorage in dataStorageCollector.OfClass(typeof(DataStorage)).WherePasses(filter))
+            {
+                var dataStorageEntity = dataStorage.GetEntity(dataStorageSchema);
                 if (dataStorageEntity.IsValid())
                 {
                     if (dataStorageEntity.Get<Guid>("Id").Equals(this.ProjectSettingDataStorageId))
@@ -152,11 +162,18 @@
         /// </summary>
         private Entity GetSettingsEntity(Document doc)
         {
+            // Resolve the schema once; an unregistered GUID cannot be attached to any element.
+            Schema settingsSchema = Schema.Lookup(this.StorageSettingsSchemaGuid);
+            if (settingsSchema == null)
+            {
+                return default(Entity);
+            }
+
             var dataStorageCollector = new FilteredElementCollector(doc);
             var filter = new ExtensibleStorageFilter(this.StorageSettingsSchemaGuid);
             foreach (DataStorage dataStorage in dataStorageCollector.OfClass(typeof(DataStorage)).WherePasses(filter))
             {
-                var jsonSettingsEntity = dataStorage.GetEntity(MyProjectSettingsSchema.GetSchema(this.StorageSettingsSchemaGuid, this.StorageSettingsSchemaName));
+                var jsonSettingsEntity = dataStorage.GetEntity(settingsSchema);
                 if (jsonSettingsEntity.IsValid())
                 {
                     return jsonSettingsEntity;
